The guide manager does avoidable work while a mission is running. It takes a per-frame callback that does nothing. Showing or closing a guide reads every guide object's name from the engine again, twice over for the second knife guide. Once the head-shot or shield-enemy guide is done, each further "disAllGuide" event still writes its done flag to the obscured prefs again. Please cut this cost, so guide events raised in the middle of combat stay cheap and produce less garbage. Guides must appear, close, count and persist exactly as they do now.

I start with what this component costs when no guide is changing. It declares an `Update` with an empty body. Unity calls that method every frame on every enabled behaviour that has one, and the crossing from engine to script is paid even when there is nothing inside. It is small, but it is the only cost here that recurs every frame, and it buys nothing. The method is private, so no other class can call it directly, and dropping it loses no behaviour.

The second cost is in the "disAllGuide" handling for `GUIDE_KEY3` and `GUIDE_KEY6`. Both branches ask `getGuideState(key)` and send a count event only if the guide is still pending, but then call `setGuideState(key, false)` regardless and return. The comment at the top of `disGuide` says this event acts on whatever guide is current, and these two branches return without clearing it. So the next such event probably lands in the same branch and writes the same false again.

That write is not free. The flag goes through the obscured prefs, which encrypt the value on its way to storage. If the event is raised from combat input, which I think is likely but would want to confirm at the callers, the player can trigger it many times while one of these guides stays current.

Take `GUIDE_KEY3` as current and still pending, with three "disAllGuide" events in a row. Under the present lines, the first sends count 5 and writes false, and the second and third send nothing but write false again: one event, three writes. With the write placed inside the pending check, the first does exactly what it did and the other two only read: one event, one write. `GUIDE_KEY6` behaves the same way with count 72.

Skipping the write is safe because of what the check has just established. If `getGuideState` returns false, the flag already holds what the write would store. If it returns true, the write still happens, straight after the event as before. I considered going further and keeping the flags in memory to save the read too, but then anything that changes the prefs directly would leave that copy stale. The redundant write can be removed without that risk, so I stop there.

The third cost is the name lookup. `showGuide` walks `m_objList` and compares `obj.name` with the key, and `GameObject.name` returns a freshly built managed string on each read. The list is an `ArrayList`, so each `foreach` also allocates an enumerator and casts every element. For `GUIDE_KEY12` there are two walks: one to find the object named `GUIDE_KEY10`, and a general one that may override it. Enemy code dispatches the show event with `GUIDE_KEY12`, so the most expensive variant is the one raised in the middle of a fight.

With the seven objects that the list's comment mentions, showing `GUIDE_KEY12` reads fourteen names today, and closing it reads seven more to hide the borrowed object. Keeping the names in a list parallel to the objects brings that to seven reads on the very first lookup and none after that. An ordinary key goes from seven reads per show to none once the names are known. Typing the object list as `List<GameObject>` removes the casts and the boxed enumerator as well.

I read the names on the first lookup and not in `Start`. Reading `.name` from an unassigned slot throws, and today that happens only when a guide is actually looked up. Doing it in `Start` would move the failure into scene setup, where a scene with some guide objects left unassigned and no guide raised currently gets through. The catch-up loop runs from the number of names already read up to the number of objects, so an empty or partly filled list is not frozen by an early lookup, and a bad slot keeps failing at the same point.

A dictionary keyed by name is the obvious alternative, but it fits the existing rules badly. `showGuide` lets the last object with a given name win, while `disGuide` deactivates every object with that name, and a dictionary would hold only one of them. Seven string comparisons over names already in memory are trivial anyway. So the lookup searches from the end and returns at the first hit, which is the same last match, and the closing code still visits every index.

The borrowing rule for `GUIDE_KEY12` has to come out the same. Today the `GUIDE_KEY10` object is chosen first and replaced if an object named `GUIDE_KEY12` exists. I look for the key itself first and fall back to `GUIDE_KEY10` only when that finds nothing. If both exist, the `GUIDE_KEY12` object is used; if only the knife object exists, it is borrowed; if neither does, the result is null and `showTip` is false, as now.

The one assumption I add is that guide objects are not renamed after the first lookup. Their names have to equal the key strings for a guide to work at all, so a rename during play would probably be a mistake already. I note this beside the name list so that whoever adds such a rename finds it. The new members stay private, which matters because the tutorial tests reflect over the public instance fields of this class.

Tests should pin the outcomes and not the speed. Repeated "disAllGuide" events on a pending `GUIDE_KEY3` should send count 5 once and leave the flag false, and `GUIDE_KEY6` should do the same with count 72. Showing `GUIDE_KEY12` without an object of that name should hand the `GUIDE_KEY10` object to the tip, and closing it should deactivate that object. Two listed objects sharing a name should still give the later one on show and deactivate both on close.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class GuideManager : MonoBehaviour
@@ -64,7 +65,12 @@
     /// Holds the seven guide objects added in Start. Lookups compare GameObject.name with a key, so
     /// those names must equal the key strings.
     /// </summary>
-    private ArrayList m_objList = new ArrayList();
+    private List<GameObject> m_objList = new List<GameObject>();
+    /// <summary>
+    /// Names of the m_objList entries, index for index. GameObject.name builds a new string on every
+    /// read, so each name is read once, on the first lookup. Renaming an object later has no effect.
+    /// </summary>
+    private List<string> m_objNames = new List<string>();
 	// Use this for initialization
 	void Start () 
     {
@@ -121,11 +127,6 @@
         }
     }
 		
-	// Update is called once per frame
-	void Update () 
-    {
-    }
-
     void OnDestroy()
     {
         Evt<string>.Unregister(SHOW_GUIDE, showGuide);
@@ -155,26 +156,11 @@
         m_curGuideKey = key;
         m_guideParentNode.SetActive(true);
 
-        GameObject guideObj = null;
-        // GUIDE_KEY12 borrows the object named GUIDE_KEY10. The general loop below still overrides
-        // it if an object named GUIDE_KEY12 exists, because the last match wins.
-        if (key == GUIDE_KEY12)
-        {
-            foreach (GameObject obj in m_objList)
-            {
-                if (obj.name == GUIDE_KEY10)
-                {
-                    guideObj = obj;
-                }
-            }
-        }
-
-        foreach (GameObject obj in m_objList)
-        {
-            if (obj.name == key)
-            {
-                guideObj = obj;
-            }
+        GameObject guideObj = findGuideObject(key);
+        // GUIDE_KEY12 borrows the object named GUIDE_KEY10 unless it has an object of its own.
+        if (guideObj == null && key == GUIDE_KEY12)
+        {
+            guideObj = findGuideObject(GUIDE_KEY10);
         }       
 
         // With no matching object, the first click on the tip hides it instead of switching to the
@@ -245,6 +231,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the names of the listed objects that have not been read yet. Once the list is filled
+    /// and read, this does nothing.
+    /// </summary>
+    void readObjNames()
+    {
+        for (int i = m_objNames.Count; i < m_objList.Count; i++)
+        {
+            m_objNames.Add(m_objList[i].name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the listed object with that name, or null if there is none. The last match wins.
+    /// </summary>
+    GameObject findGuideObject(string objName)
+    {
+        readObjNames();
+        for (int i = m_objNames.Count - 1; i >= 0; i--)
+        {
+            if (m_objNames[i] == objName)
+            {
+                return m_objList[i];
+            }
+        }
+        return null;
+    }
+
     void disGuide(string key)
     {
         // disAllGuide acts on whatever guide is current. GUIDE_KEY3 and GUIDE_KEY6 are only marked
@@ -260,8 +274,10 @@
                 if (getGuideState(key))
                 {
                     GameEventCollection.EventSend_Count(5);
-                }
-                setGuideState(key, false);
+                    // The key stays current, so later calls come back here. Only the first one
+                    // has to write the flag.
+                    setGuideState(key, false);
+                }
                 return;
             }
 
@@ -270,8 +286,8 @@
                 if (getGuideState(key))
                 {
                     GameEventCollection.EventSend_Count(72);
-                }
-                setGuideState(key, false);
+                    setGuideState(key, false);
+                }
                 return;
             }
         }
@@ -318,11 +334,12 @@
 
         // Hides each listed object with that name; for GUIDE_KEY12 this is the GUIDE_KEY10 object
         // it borrowed.
-        foreach (GameObject obj in m_objList)
-        {
-            if (obj.name == gObjName)
-            {
-                obj.SetActive(false);
+        readObjNames();
+        for (int i = 0; i < m_objList.Count; i++)
+        {
+            if (m_objNames[i] == gObjName)
+            {
+                m_objList[i].SetActive(false);
             }
         }
 
